Downloading from the home blood-pressure device always turns every record it returns into a row, however old. Someone who only needs the readings between two dates has to sort them out by hand afterwards. Let the caller restrict a home download to a period that may be open at either side, with a reversed or empty period refused. The device's own summary row should not appear in a restricted result, since it does not describe that period. The caller should also be able to learn how many timed readings fell outside. Downloads without a period must stay exactly as they are.

The mapping in CommandToDataList takes the whole List<WBP_Home.Class.Data> and projects each element into a Data row. There is no condition between the payload and AddRange, so a reading from last year is treated like one from this morning. The measurement time is only used to fill Date. A caller who wants one week of home readings therefore gets everything the reply contains and has to filter on Date, which by then is a count of Unix seconds.

Filtering afterwards is also less simple than it looks, because of the record without a time. The comment above the Date assignment calls it the device's summary row, and it is stored with DateTimeOffset.MinValue. A caller comparing Date with a lower bound drops it by accident, and a caller with only an upper bound keeps it by accident. This class knows what a missing time means, so the selection belongs here, before that knowledge is flattened into a number.

I make the period part of the HomeSeries instance, set by a chainable WithinPeriod that returns the same object. Two alternatives suggest themselves. Extra parameters on CommandToDataList or DownloadBPM would touch overridden signatures, and so probably the base class and every other device with them. Extra optional parameters on Build would compile for present callers, but they would mix the starting list with a selection rule. The header already says calls can be chained, so a fluent step suits the class. It sits between Build and the download, and the header comment and the summary of CommandToDataList both need to mention it.

The window code calls Build().DownloadBPM(...) for the ordinary download and Build().CommandToDataList(...) for the diagnostic one. Neither will set a period, so both bounds are null, IsWithinPeriod returns true at once for every record, and the same rows come out in the same order, summary row included. Because the selection lives in CommandToDataList, and the header says DownloadBPM hands its reply to that method, either route honours a period once one is set.

The start is inclusive and the end exclusive. With both ends inclusive, a reading at exactly midnight would belong to two neighbouring weeks and be counted twice by anyone downloading week by week. Either bound may be null, so "everything since the last visit" needs only a start. A start equal to or later than the end can never select anything, so WithinPeriod throws ArgumentException rather than handing back an empty result that looks like a device with no readings. The lifted comparison is false when either side is null, so open periods pass that check without a special case.

The untimed record needs a deliberate decision. Once a period is set I leave it out, even if only one bound is given. It summarises what the device holds, not the chosen days, and showing it beside one week of readings would invite a wrong conclusion. Computing a replacement average would be possible, but it would put a figure in the list that the device never reported, so I leave that to whoever presents the rows.

An empty restricted list is ambiguous: either the device had no timed readings, or they all lie outside the period. OutsidePeriodCount settles that by counting the timed records that were left out. The summary row is not counted, because it is not a reading. Without a period the count is 0. A caller who wants it should keep the HomeSeries in a variable, since the download itself is declared to return IDownloadService in this family, as far as I can infer from the chained use.

Time conversion needs care, because the selection and the stored Date must agree. Today the DateTime is turned into a DateTimeOffset inside the Date expression. I move that conversion into MeasuredAt, which returns null for a record without a time, and use it in both places. Date still falls back to DateTimeOffset.MinValue, so the stored number is unchanged. A time without an explicit kind is read as local time, as before, and comparing DateTimeOffset values compares instants, so bounds given with another offset still work.

Take four records: one at 21:00 on 28 February 2024, one at 00:00 on 1 March, one at 00:00 on 8 March, and the untimed summary. The present lines give four rows, the last dated MinValue. With a period from 1 March to 8 March, both at local midnight, the new lines give one row, the reading of 1 March, and OutsidePeriodCount is 2. If that reading is 120 over 80 with a MAP of 0, its row still has PP 40 and MAP 93, because the projection itself is untouched. Without a period the same payload still gives four rows and a count of 0.

Tests can feed CommandToDataList a hand-built Command, so no device is needed. They should pin the unrestricted case first, including the summary row and its Date. After that come a reading exactly on the start, which is kept, one exactly on the end, which is dropped and counted, each bound alone, and the absence of the summary row in all of these. A last pair should check that equal and reversed bounds throw, and that calling WithinPeriod with two nulls lifts an earlier restriction.

@@ -4,6 +4,8 @@
  * Command to CommandToDataList. It stores the mapped list in the inherited Datas property and
  * returns the same instance, so calls can be chained. Wave downloads are not available for this
  * device and throw NotSupportedException.
+ * WithinPeriod restricts an instance to the readings taken in a given period. Without it every
+ * record is mapped, including the device's summary row.
  */
 using Connection.Class;
 using GalaSoft.MvvmLight.Messaging;
@@ -18,6 +20,15 @@
 {
     public class HomeSeries : IDownloadService
     {
+        // Bounds set by WithinPeriod; null means open on that side.
+        private DateTimeOffset? periodStart;
+        private DateTimeOffset? periodEnd;
+
+        /// <summary>
+        /// Timed readings left out of the last mapped list because they lie outside the period.
+        /// </summary>
+        public int OutsidePeriodCount { get; private set; }
+
         public HomeSeries() : base() { }
         public HomeSeries(List<Data> datas) : base(datas) { }
         /// <summary>
@@ -29,7 +40,42 @@
         }
 
         /// <summary>
+        /// Keeps only readings taken at or after start and before end. A null bound is open, and two
+        /// null bounds lift the restriction. The device's summary row has no time and covers more
+        /// than the period, so it is left out while a bound is set.
+        /// </summary>
+        public HomeSeries WithinPeriod(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            if (start >= end)
+                throw new ArgumentException("The start of the period must be before its end.", nameof(start));
+
+            periodStart = start;
+            periodEnd = end;
+            return this;
+        }
+
+        private bool IsWithinPeriod(WBP_Home.Class.Data record)
+        {
+            if (periodStart == null && periodEnd == null)
+                return true;
+
+            DateTimeOffset? measured = MeasuredAt(record);
+            return measured.HasValue
+                && (periodStart == null || measured.Value >= periodStart.Value)
+                && (periodEnd == null || measured.Value < periodEnd.Value);
+        }
+
+        // Null for a record without a time.
+        private static DateTimeOffset? MeasuredAt(WBP_Home.Class.Data record)
+        {
+            if (!record.MeasureDateTime.HasValue)
+                return null;
+            return new DateTimeOffset(record.MeasureDateTime.Value);
+        }
+
+        /// <summary>
         /// 返回的是該設備的CasualData
+        /// Once WithinPeriod has set a bound, only the readings taken in that period are returned.
         /// </summary>
         public override List<Data> CommandToDataList(Command command, Patient patient, DateTimeOffset updateTime, Posture posture,int index= -1)
         {
@@ -40,10 +86,12 @@
             switch (raw)
             {
                 case List<WBP_Home.Class.Data> r:
+                    // The summary row is not a reading, so it is never counted as left out.
+                    OutsidePeriodCount = r.Count(x => x.MeasureDateTime.HasValue && !IsWithinPeriod(x));
                     // PP is SYS minus DIA. A stored MAP of 0 is recomputed as DIA plus a third of
                     // the pulse pressure, rounded to a whole number: SYS 120 and DIA 80 give 80 +
                     // 40/3 = 93.33, stored as 93.
-                    datas.AddRange(r.Select(x=>new Data
+                    datas.AddRange(r.Where(x => IsWithinPeriod(x)).Select(x=>new Data
                     {
                         SYS = x.Systole,
                         DIA = x.Diastole,
@@ -52,7 +100,7 @@
                         MAP = (x.MAP==0)?(int)Math.Round(x.Diastole + (x.Systole - x.Diastole) / 3.0, 0, MidpointRounding.AwayFromZero):x.MAP,
                         Device = (int)ConnectionHelper.DeviceEnum.TalleTixHome,
                         // A record without a time (the device's summary row) gets MinValue, shown as "---".
-                        Date = (x.MeasureDateTime.HasValue ? new DateTimeOffset(x.MeasureDateTime.Value) : DateTimeOffset.MinValue).ToUnixTimeSeconds(),
+                        Date = (MeasuredAt(x) ?? DateTimeOffset.MinValue).ToUnixTimeSeconds(),
                         UpdateTime = (int)updateTime.ToUnixTimeSeconds(),
                         Patient = patient
                     }));
